The induced laser turns freely to follow the player in any direction, all the way round. Level designers cannot limit it to a cone around its configured direction, so a pad meant to guard one side can end up firing back across the level. Add an optional turning limit whose default keeps today's behaviour.

While the DetectionRay sees the player, Update builds AngleVector.z each frame. When the beam is more than 0.1° off the player, it is the surface's current localEulerAngles.z plus a signed step. Otherwise it is the beam's own signed heading. Either value goes straight into LaserSurfaceTF.localEulerAngles with no bound. Only the direction toward the player steers the beam, and the configured rayDirection/rayAxis is used only when the beam is reset. Nothing stops a pad from rotating past the wall it sits on.

I want a public float on the pad, next to PlayerDetectionRay, giving the largest allowed deviation in degrees from the configured direction. I apply it once, just before the surface is assigned, so it covers both the stepped case and the within-0.1° case. I measure the deviation with Mathf.DeltaAngle from Player.AxDirToAngle[Player.SetAD(rayDirection, rayAxis)], the same base angle the reset path uses. DeltaAngle handles wrap-around, since localEulerAngles.z reads back in 0–360 while the arrow heading is signed. I clamp it to ±limit and add it back to the base. I considered capping the step instead, but that still lets the beam creep past the edge over several frames. Clamping the final angle is simpler and holds in every case.

The default is 180, and the clamp only runs when the value is below 180, so existing pads are assigned exactly the same value as now. That includes the one the gimmick example builds through LaserPad<InducedLaserLaunchPad>. A negative setting is treated as 0 through Mathf.Max, which pins the beam to its configured direction instead of handing Mathf.Clamp an inverted range. The arrow was already given its heading earlier in the frame. Because Vector3 is copied, clamping AngleVector afterwards does not change the arrow for this frame. On the next frame the arrow follows the clamped surface.

Example: base angle 0, limit 45, surface at 44.8, player further round, step +0.6. Today the surface goes to 45.4. With the limit, DeltaAngle gives 45.4, which is clamped to 45, so the surface is set to 45. Now take a surface reading 315 and a step of −0.6. The result is 314.4, DeltaAngle gives −45.6, and it is clamped to −45. A test should pin both edges and confirm that 180 leaves the rotation unchanged.

@@ -9,6 +9,10 @@
 public class InducedLaserLaunchPad : LaserLaunchPad
 {
     public DetectionRay PlayerDetectionRay;
+
+    // Largest deviation, in degrees, the beam may turn away from its configured direction.
+    // 180 or more leaves it free to turn all the way round.
+    public float MaxTrackingAngle = 180f;
 
     private Transform LaserSurfaceTF;
 
@@ -89,7 +93,15 @@
             }
 
             // Within 0.1° no step is taken, and the surface receives the heading computed for the
-            // arrow.
+            // arrow. Either way, a MaxTrackingAngle below 180° keeps the surface within that many
+            // degrees of the configured direction, so a player outside that cone leaves the beam
+            // resting at the nearer edge.
+            if (MaxTrackingAngle < 180f)
+            {
+                float baseAngle = Player.AxDirToAngle[Player.SetAD(rayDirection, rayAxis)];
+                float limit = Mathf.Max(0f, MaxTrackingAngle);
+                AngleVector.z = baseAngle + Mathf.Clamp(Mathf.DeltaAngle(baseAngle, AngleVector.z), -limit, limit);
+            }
             LaserSurfaceTF.localEulerAngles = AngleVector;
         }
     }
